Deleting a process or listing the chores that use it misbehaves when the server's lookup does not hand back a usable process. Both methods only check for a zero handle. An error handle, for a missing or inaccessible process, is passed on as if it were a real process. Delete also reads the name of the "first chore" before deleting, even when no chore uses the process, which can make a plain delete fail. Both methods should treat an unusable process as not found, as their documentation says. Delete should work for processes without chores, and unreadable chore entries should not end up in the chore list.

TM1ProcessExecute and TM1ProcessParameters treat the handle from TM1ObjectListHandleByNameGet as unusable in two cases: when it is zero and when TM1IsError says it is an error handle. TM1ProcessChores and the protected TM1ProcessDelete check only `hProcess != IntPtr.Zero`. When the server answers a lookup with an error value, these two methods go on as though they hold a real process. Chores passes the error handle to TM1ObjectListCountGet and TM1ObjectListHandleByIndexGet. Delete passes it to TM1ObjectDelete. At best the server rejects the calls quietly. More probably, the later name read throws. Then a non-null errorInfo is overwritten, or the exception reaches a caller such as the public TM1ProcessDelete.

Delete has a second, separate problem. Before it calls TM1ObjectDelete, it counts the chores-using list and throws the count away. It then fetches the chore at index 1 unconditionally and calls TM1ObjectNameGet on that handle, also discarding the result. For a process that no chore uses, index 1 does not exist, so the handle is probably zero or an error. Reading its name is the most likely point at which an ordinary delete fails. The probe has no effect on what happens next, because both results are ignored. Nothing in the method depends on it.

The fix follows the convention the rest of the file already uses. In both methods the condition becomes `hProcess != IntPtr.Zero && TM1IsError(hProcess) == false`. The doc comments say a process that is not found gives an empty list, or is silently ignored. An error handle from the lookup is the server's way of saying "not found or not accessible", so it belongs in the same branch as a zero handle. I considered throwing on an error handle, as execute does. But the view code calls TM1ProcessDelete during cleanup, probably for processes that may not exist, and ESMgrWin calls the public overload without expecting an exception for a missing name. Throwing there would be a change in behaviour that nobody asks for. Ignoring the error keeps both callers working and still avoids handing a bad handle to the server.

In delete, the chore probe goes away entirely, and the process is deleted directly once its handle is known to be good. I decided against guarding the probe with a count check instead. Its results are never used, so a guarded probe would only keep dead work around. Whether a process still used by chores should be protected from deletion is a separate question, and this change leaves it alone. Today nothing stops such a delete either, apart from the probe failing on the wrong processes.

In the chores loop, each handle returned by TM1ObjectListHandleByIndexGet is now checked the same way, and a zero or error handle is skipped with `continue` before its name is read. This matches how TM1ServerProcesses skips bad entries while still listing the rest. One unreadable chore then no longer aborts the whole list or adds an error text as a chore name.

Take a lookup for "Missing" that returns an error handle. At present, TM1ProcessChores counts chores on that error handle, and the count is probably zero or meaningless. If the count is not zero, the method reads names from it, which may throw. With the new condition it returns an empty list and leaves errorInfo as the caller passed it. Now take a process "Load" that exists and that no chore uses. At present, delete fetches chore index 1 and calls TM1ObjectNameGet on the result before deleting, and may throw before the delete happens. After the change, it calls TM1ObjectDelete straight away.

The OData branches of both methods are untouched, and so are the catch and finally blocks. The pool is still created and destroyed only on the native path. The doc comment on delete gets a short addition saying that an inaccessible process counts as not found. The comments inside the changed blocks now describe the skip rule for chores and say why delete no longer looks at chores.

A test should pin down four things. Deleting a process with no chores succeeds and leaves errorInfo null. Deleting a name the server answers with an error handle neither throws nor calls TM1ObjectDelete. Listing chores for such a name gives an empty list. A chores-using list with one bad entry among good ones returns the names of the good ones only, in their original order.

@@ -420,14 +420,19 @@
             {
                 hPool = TM1ValPoolCreate();
                 IntPtr hProcess = TM1ObjectListHandleByNameGet(hPool, hServer, TM1ServerProcesses(), processName);
-                if (hProcess != IntPtr.Zero)
+                // An error handle means the process was not found or cannot be accessed, the same
+                // as a zero handle, so both give an empty list.
+                if (hProcess != IntPtr.Zero && TM1IsError(hProcess) == false)
                 {
                     // Chore handles are read from the process's chores-using list with 1-based
-                    // indexes.
+                    // indexes. A zero or error handle for one chore is skipped, so its name is not
+                    // read and the remaining chores are still listed.
                     int iMaxSize = TM1ObjectListCountGet(hPool, hProcess, TM1ProcessChoresUsing());
                     for (int i = 0; i < iMaxSize; i++)
                     {
                         IntPtr hChore = TM1ObjectListHandleByIndexGet(hPool, hProcess, TM1ProcessChoresUsing(), i + 1);
+                        if (hChore == IntPtr.Zero || TM1IsError(hChore))
+                            continue;
                         chores.Add(TM1ObjectNameGet(hChore));
                     }
                 }
@@ -449,8 +454,9 @@
             return chores;
         }
         /// <summary>
-        /// A process that is not found is silently ignored. Errors follow the same rule as in the
-        /// chores method: they are stored in a non-null errorInfo or otherwise rethrown.
+        /// A process that is not found, or whose handle is an error, is silently ignored. Errors
+        /// follow the same rule as in the chores method: they are stored in a non-null errorInfo
+        /// or otherwise rethrown.
         /// </summary>
         protected void TM1ProcessDelete(string processName, ref Error errorInfo)
         {
@@ -468,11 +474,11 @@
                 hPool = TM1ValPoolCreate();
 
                 IntPtr hProcess = TM1ObjectListHandleByNameGet(hPool, hServer, TM1ServerProcesses(), processName);
-                if (hProcess != IntPtr.Zero)
-                {
-                    TM1ObjectListCountGet(hPool, hProcess, TM1ProcessChoresUsing());
-                    IntPtr hChore = TM1ObjectListHandleByIndexGet(hPool, hProcess, TM1ProcessChoresUsing(), 1);
-                    TM1ObjectNameGet(hChore);
+                // A zero or error handle means the process was not found or cannot be accessed,
+                // and both are ignored. The chores using the process are not looked at here, so a
+                // process without chores is deleted like any other.
+                if (hProcess != IntPtr.Zero && TM1IsError(hProcess) == false)
+                {
                     TM1ObjectDelete(hPool, hProcess);
                 }
             }
